Validating a bitfield whose position string is malformed gives one of two wrong outcomes. A string with more than one dash, such as "1-2-3", is quietly read as its first two numbers and passes as a valid range. A position holding a number too large for an int throws out of CheckBuisnessLogic, and out of CreateMacroBitfield, instead of being reported. Both cases should fail validation with a clear message in InvalidFormat, like every other bad position. Well-formed singles and ranges must parse exactly as they do today.

BitFieldNbConvert strips spaces from _strBitfieldNumber and then splits on '-' whenever a dash is present. It parses element 0 and element 1 of the split array and orders them into _lsb and _msb. Without a dash, it parses the whole string as one position. Any FormatException from int.Parse is caught, its message goes into the StringBuilder, and the finally block appends that builder to _invalidFormat on every exit path.

The first weakness is in the range branch. The array from Split is never checked for length. "1-2-3" splits into three parts, the third is ignored, and the method sets Lsb 1, Msb 2 and BitAmount 2 and returns true. The range test passes too, because both ends lie within 0 to 15. A typo in the register image therefore becomes a real two-bit field, and the reset-value check then measures against that wrong width. Some wrong strings, such as "3--0", already fail, but only because int.Parse("") throws FormatException. Its generic message says nothing about the dash being the problem.

The second weakness is the catch clause. int.Parse throws OverflowException for something like "99999999999", and only FormatException is caught. The finally block still runs and appends an empty builder, and then the exception escapes. It leaves BitFieldNbConvert, CheckBuisnessLogic, and the image validation that probably drives it. CreateMacroBitfield calls the same method directly, and the macro code builds its target bitfield through it, so a bad number in a macro throws there as well. The header comment and the doc comment on CreateMacroBitfield both describe a model where parse problems land in InvalidFormat. Overflow is the one case that breaks that model.

To fix the first weakness, I check the split array right after Split and require exactly two elements. On any other count I append a message stating that the position must be one number or two numbers joined by '-', and I return false. The return sits inside the try, so the finally still moves the message into _invalidFormat. Nothing is assigned to _lsb, _msb or _bitAmount before the check, so a fresh bitfield keeps them at 0. That matches the field comment that they stay 0 until the string has been parsed. I considered parsing only when the count is two and letting other counts fall through to the range test. That would need a separate flag and would still leave the positions unset, so an explicit early failure is clearer.

For overflow I add a catch for OverflowException next to the FormatException one, with its own message. I use a fixed text instead of ex.Message, because the framework text talks about Int32 bounds, not bit positions. The message says the number is too large. That is accurate here: a minus sign can never reach int.Parse, because every dash is consumed by the split. A leading '-' produces an empty first part and a FormatException. So any overflow that can occur is a positive one.

I also weighed switching to int.TryParse with strict number styles, which would reject things like "+3" or a tab that the space stripping misses. That changes what is accepted for inputs that work today, and it would need a new import and a rewrite of the parse lines. It also goes beyond the two failures described. I leave int.Parse and the FormatException handling exactly as they are, so existing messages for other bad strings do not change.

Here are two examples. For "1-2-3" the current code returns true with Lsb 1, Msb 2 and BitAmount 2, and the reset value is padded to two bits. With the fix it returns false, InvalidFormat holds the header line followed by the new message, BitAmount stays 0, and the && chain in CheckBuisnessLogic skips the reset-value and reserved checks. For "99999999999" the current code throws OverflowException out of CheckBuisnessLogic. With the fix it returns false and InvalidFormat ends with the too-large message. Well-formed input behaves as before: "3-0" still gives Lsb 0, Msb 3 and BitAmount 4, "5-5" a single bit, and "7" a single bit.

One case changes visibly. "3--0" and "1--2" still fail, but they now report the wrong-number-of-ends message instead of the FormatException text. That message is better, and callers that only check the boolean see no difference. CreateMacroBitfield no longer throws for an oversized number. It returns a bitfield with BitAmount 0 and the reason in InvalidFormat, the same as for any other malformed string. The macro code that calls it probably inspects the result later rather than relying on the exception, but that still has to be checked.

Several comments become incomplete. The file header should say that unparseable position strings are reported rather than thrown. The CreateMacroBitfield doc should cover extra dashes and oversized numbers. The remark in the finally block names only "the range test and the catch", so it must mention the early return and both catches.

Tests should pin down the following. "1-2-3" and "3--0" fail with the new message and leave Msb, Lsb and BitAmount at 0. "99999999999" fails without throwing from both CheckBuisnessLogic and CreateMacroBitfield. "3-0", "0-3", "5-5" and "15" keep their current results. An out-of-range "3-20" still yields the existing 16-bit range message.

@@ -4,6 +4,8 @@
  * parse, the reset-value check and the reserved-flag check in that order, stopping at the first
  * that fails. Each step appends its messages to InvalidFormat. The parse must come first because
  * it sets BitAmount, which the reset-value check needs for its length test and zero padding.
+ * A position string that cannot be parsed, whether it has more than two ends or holds a number
+ * too large for an int, is reported in InvalidFormat like any other failed step instead of throwing.
  * CreateMacroBitfield builds a lightweight instance from a position string alone.
  */
 using System;
@@ -80,7 +82,8 @@
         /// <summary>
         /// Builds a bitfield named macroBitfield whose positions come from the given string, with
         /// reset value 0 and reserved flag 'n'; the parse result is not returned, so a parse
-        /// message is only visible in InvalidFormat.
+        /// message is only visible in InvalidFormat. This also holds for a string with more than
+        /// two ends or a number too large for an int, so the call does not throw for them.
         /// </summary>
         public static Bitfield CreateMacroBitfield(string strBitfieldNb)
         {
@@ -108,6 +111,15 @@
                     int[] bitfieldNbArray = new int[2];
                     string[] bitfieldNbStringArray = _strBitfieldNumber.Split('-');
 
+                    // Exactly two ends are allowed; "1-2-3" would otherwise be read as "1-2" and
+                    // pass as valid, and "3--0" would fail without naming the cause. Nothing is
+                    // assigned yet, so Lsb, Msb and BitAmount keep their values.
+                    if (bitfieldNbStringArray.Length != 2)
+                    {
+                        stringBuilder.Append("strBitfieldNb has to hold a single number or exactly two numbers joined by '-'.\n");
+                        return false;
+                    }
+
                     bitfieldNbArray[0] = int.Parse(bitfieldNbStringArray[0]);
                     bitfieldNbArray[1] = int.Parse(bitfieldNbStringArray[1]);
 
@@ -151,10 +163,17 @@
                 stringBuilder.Append(ex.Message + "\n");
                 return false;
             }
+            catch (OverflowException)
+            {
+                // Every '-' is consumed by the split, so only a number that is too large can
+                // overflow here.
+                stringBuilder.Append("A number in strBitfieldNb is too large to be a bit position.\n");
+                return false;
+            }
             finally
             {
-                // Runs on every exit path, so messages from both the range test and the catch
-                // reach InvalidFormat.
+                // Runs on every exit path, so messages from the check on the number of ends, the
+                // range test and both catches reach InvalidFormat.
                 _invalidFormat += stringBuilder.ToString();
             }
         }
